Inserting a scale bar should always work on the active drawing. Today the working database is pointed at that drawing only when the view model already has an insertion point. When the user picks the point, linetype lookups use whatever database happens to be current. When it is set, it is never put back, even after a failure. Choosing the block name can also spin on the clock, and never finishes once every clock-based name for that scale is taken. Insertion should use the right drawing on both routes, restore the previous working database afterwards, and always find a free name promptly, even if its number is no longer a multiple of 100.

InsertScaleBar has two routes to an insertion point, and they leave the program in different states. If HasInsertionPoint is false, the user is prompted and only insertionPoint is assigned. If it is true, the coordinates come from the view model and HostApplicationServices.WorkingDatabase is also set to db. After that the two routes join and run the same code, so the second half of the method starts from two different conditions without saying so.

That matters because the comment in the else branch names the dependency itself: helpers such as GetLinetypeId read the working database. CreateScaleBarEntities receives the point, the view model and a flag, but no database, so anything it resolves by name probably goes through that global. RegAppEnsurer.Register is likewise given only a name. It has to find a database on its own, and whether it uses the working one or the active document's still has to be checked.

Take a concrete case. Drawing B is active, while the working database is still A. With HasInsertionPoint true, the present lines switch to B, and linetype ids come from B. With HasInsertionPoint false, nothing switches, so a linetype lookup made while building the bar returns an id from A, and the entity carrying it is then appended to a block in B. Usually the two databases are the same and nobody notices, which is exactly why the asymmetry is easy to miss.

The opposite fault sits in the branch that does set the value. Nothing in these lines saves the old value or writes it back, so in the same case A is replaced by B for good. An exception from entity creation or from the transaction leaves it that way too. A method that inserts a scale bar should not redirect later code that reads this global.

The cure is to treat the working database as something borrowed for the duration of the insertion. Once the point is known by either route, I remember the current value, set db, do the work inside a try, and restore the remembered value in the finally. In the example, both routes now build against B and both end with A in place again, whether the work succeeds or throws. A cancelled prompt still returns before any of this, so it touches nothing and leaves the empty list.

I considered passing db down to the linetype lookup instead, which would be cleaner in principle. But GetLinetypeId is public and takes only a name, and CreateScaleBarEntities would need a new parameter as well, with callers elsewhere in the program probably affected. Setting the global is what the code already chose on one route. Making that choice complete is the smaller and safer step.

The scope has to cover the transaction and not just entity creation. Extended data is attached to the block reference before that reference is appended to model space, and text entities can also consult the working database while they are being transformed or appended. So I keep registration, creation and the whole database write under the same setting instead of restoring it early.

Wrapping the existing body in another try would push a long block one level deeper and make the method harder to read. Instead the transaction part becomes its own private method, AppendScaleBarToModelSpace, which takes the database, the view model, the point and the entities. Its own try and finally stay as they are, so an exception before Commit still discards the block and the reference, and only then does the outer finally restore the working database.

The block name is the other part of an insertion that depends on ambient state, this time the clock. The loop builds a suffix from DateTime.Now.Millisecond times 100 and tries again until the table lacks it. A millisecond value runs from 0 to 999, so there are only 1000 possible suffixes per scale. If the name is taken, the loop repeats the same test until the clock ticks over. If all 1000 are taken, it never ends, and the application hangs with a transaction open.

For a scale text of 1000 at millisecond 123, the candidate is ScaleBar1000_12300. If that exists, the present code burns time until the millisecond changes, and then most likely tries ScaleBar1000_12400. The new code reads the clock once, finds 12300 taken, and goes straight to ScaleBar1000_12301. When the first candidate is free, which is the normal case, the name is formed exactly as today.

A plain counter starting at 1 looks simpler, but I don't want it. Every drawing would then hold a ScaleBar1000_1, and pasting a bar from one drawing into another normally keeps the destination's definition when names match, so a pasted bar could silently take on another bar's geometry. Keeping the clock as the starting point makes such clashes as unlikely as they are now, and counting upward only settles clashes inside one table. Any code that assumes the number is a multiple of 100 would notice the change. I think that is improbable, but a search for it is worthwhile.

The extended data moves into a small builder alongside the naming helper, because its order is a contract with readers: the application name, followed by eight strings from scale text to text height. I keep the codes, the order and the string conversions exactly as they are, so saved drawings and whatever reads them are unaffected. With that moved out, the local scaleText in InsertScaleBar has no remaining use, and the helpers take the text from the view model.

For callers, ScaleBarView passes its view model and an out list to InsertScaleBar, and that signature stays. The list still holds the same entity objects, owned by the new definition on success. The difference a caller can observe is the working database after the call: code that relied on the insertion leaving it pointed at the active drawing would now see the earlier value. The summary should say this, and the comment on GetLinetypeId, which says InsertScaleBar may set the database beforehand, has to become definite.

A test inside the host should open two drawings, make the working database differ from the active document, and insert once with a preset point and once with a picked one. Both bars should use linetypes of the active drawing, and the earlier working database should be back afterwards, including when ScaleText cannot be converted to a number and the insertion throws. For naming, a block table filled with all 1000 clock suffixes for one scale should still yield a name promptly. Finally, the extended data should be read back and compared value by value, since its order must not drift.

@@ -3,7 +3,9 @@
  * WPF brushes. InsertScaleBar gets an insertion point from the view model or by prompting, builds
  * the bar's entities through CreateScaleBarEntities, and moves them into a new block definition
  * placed relative to the origin. It then inserts a block reference at the insertion point and tags
- * it with extended data that records the bar's settings. The remaining helpers draw a straight
+ * it with extended data that records the bar's settings. While it does so, the active document's
+ * database is the working database; the previous one is put back afterwards. The remaining helpers
+ * pick a free block name, build the extended data, draw a straight
  * segment, convert between linetype names and ids in the working database, and map a drawing color
  * to a SolidColorBrush.
  */
@@ -33,7 +35,9 @@
         /// <summary>
         /// On success, entities holds the created entities, which by then are owned by the new
         /// block definition and shifted to be relative to the origin. If the point prompt is
-        /// cancelled, it stays an empty list and nothing is written.
+        /// cancelled, it stays an empty list and nothing is written. The active document's database
+        /// is the working database while the bar is built and written. The previous working
+        /// database is restored before the method returns or throws.
         /// </summary>
         public static void InsertScaleBar(ScaleBarVM scaleBar, out List<Entity> entities)
         {
@@ -44,8 +48,6 @@
             Editor ed = doc.Editor;
 
             Point3d insertionPoint;
-
-            string scaleText = scaleBar.ScaleText;
 
             if (!scaleBar.HasInsertionPoint)
             {
@@ -57,44 +59,43 @@
             else
             {
                 insertionPoint = scaleBar.InsertionCoordinates;
-                // Helpers here that read HostApplicationServices.WorkingDatabase, such as
-                // GetLinetypeId, then target this document's database.
-                HostApplicationServices.WorkingDatabase = db;
-            }
-          
-                // The application name must be registered before the extended data below can be
-                // attached to the block reference.
+            }
+
+            // Helpers here that read HostApplicationServices.WorkingDatabase, such as
+            // GetLinetypeId, must target this document's database however the point was obtained.
+            Database previousDb = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = db;
+            try
+            {
+                // The application name must be registered before the extended data can be attached
+                // to the block reference.
                 RegAppEnsurer.Register(XdataApps.carto_SB_XDataAppName);
                 entities = CreateScaleBarEntities(insertionPoint, scaleBar, true);
-            
+
+                AppendScaleBarToModelSpace(db, scaleBar, insertionPoint, entities);
+            }
+            finally
+            {
+                // A failed insertion must not leave later code pointed at another database either.
+                HostApplicationServices.WorkingDatabase = previousDb;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entities into a new block definition and places a tagged reference to it in
+        /// model space. Everything happens in one transaction, so a failure writes nothing.
+        /// </summary>
+        private static void AppendScaleBarToModelSpace(Database db, ScaleBarVM scaleBar, Point3d insertionPoint, List<Entity> entities)
+        {
             Transaction transaction = db.TransactionManager.StartTransaction();
             try
             {
                 BlockTable bt = (BlockTable)transaction.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
 
+                string blockName = FindFreeScaleBarBlockName(bt, scaleBar.ScaleText);
+
                 BlockTableRecord newRecord = new BlockTableRecord();
-                bool searching = true;
-                string blockName = "";
-
-
-                string blockPrefix = "ScaleBar" + Math.Round(Convert.ToDouble(scaleText), 0, MidpointRounding.AwayFromZero);
-        
-                // The loop keeps building a name from the current millisecond until the block
-                // table lacks it. A millisecond of 123 gives the suffix "12300", so a full name is
-                // "ScaleBar1000_12300".
-                while (searching){
-                    string dictName = blockPrefix + "_" + (DateTime.Now.Millisecond * 100).ToString();
-
-                    blockName = dictName;
-
-                    if (bt.Has(blockName) == false )
-                    {
-                        searching = false;
-                    }
-                    
-                }
-                
                 newRecord.Name = blockName;
                 
                 // The block table was opened for read, so it must be upgraded before a record can
@@ -123,21 +124,7 @@
 
                 BlockReference blockRef = new BlockReference(insertionPoint, objId);
 
-                // Code that reads this extended data must use the same order: the application
-                // name, followed by eight strings (scale text, factor, unit length, segment count,
-                // text style, line style, bar height and text height).
-                ResultBuffer rb = new ResultBuffer();
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.carto_SB_XDataAppName));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleText));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.ScaleFactor.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.UnitLength.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.SegmentCount.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.TextStyle.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.LineStyle.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.BarHeight.ToString()));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.TextHeight.ToString()));
-                
-                blockRef.XData = rb;
+                blockRef.XData = BuildScaleBarXData(scaleBar);
 
                 ObjectId brid = btr.AppendEntity(blockRef);
                 transaction.AddNewlyCreatedDBObject(blockRef, true);
@@ -152,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns a block name that the block table lacks, made of the rounded scale and a number.
+        /// </summary>
+        private static string FindFreeScaleBarBlockName(BlockTable blockTable, string scaleText)
+        {
+            string blockPrefix = "ScaleBar" + Math.Round(Convert.ToDouble(scaleText), 0, MidpointRounding.AwayFromZero);
+
+            // The number starts from the current millisecond, so bars from different drawings
+            // rarely share a name. A millisecond of 123 gives "ScaleBar1000_12300".
+            int suffix = DateTime.Now.Millisecond * 100;
+            string blockName = blockPrefix + "_" + suffix.ToString();
+
+            // A taken name is resolved by counting upwards, which does not wait for the clock and
+            // always reaches a free number.
+            while (blockTable.Has(blockName))
+            {
+                suffix++;
+                blockName = blockPrefix + "_" + suffix.ToString();
+            }
+
+            return blockName;
+        }
+
+        /// <summary>
+        /// Builds the extended data that records the bar's settings on its block reference.
+        /// </summary>
+        private static ResultBuffer BuildScaleBarXData(ScaleBarVM scaleBar)
+        {
+            // Code that reads this extended data must use the same order: the application
+            // name, followed by eight strings (scale text, factor, unit length, segment count,
+            // text style, line style, bar height and text height).
+            ResultBuffer rb = new ResultBuffer();
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.carto_SB_XDataAppName));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.ScaleText));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.ScaleFactor.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.UnitLength.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.SegmentCount.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.TextStyle.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.LineStyle.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.BarHeight.ToString()));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, scaleBar.TextHeight.ToString()));
+
+            return rb;
+        }
+
 
         /// <summary>
         /// Builds the scale bar entities at basePoint but does not add them to any database.
@@ -181,8 +213,8 @@
         }
 
         /// <summary>
-        /// Looks up the linetype by name in the working database, which InsertScaleBar may set
-        /// beforehand.
+        /// Looks up the linetype by name in the working database, which InsertScaleBar sets to the
+        /// active document's database while it builds and writes the bar.
         /// </summary>
         public static ObjectId GetLinetypeId(string linetypeName)
         {
